When Mirror2 misbehaves there is nothing to go on. A swap pressed at either edge of the board is silently ignored, yet it is still recorded for undo. The middle button may skip one or both flow ranges without saying so. An unknown button index falls through without notice. A level whose sequence holds no cursor, or more than one, starts without complaint. An undo snapshot of the wrong size fails only when it is indexed. I want an optional trace of each press, each flow range, each undo and the first wrong slot, plus warnings for malformed level data.

The level keeps eight values in `ms.list_stat` and a `cursorPos` that marks the slot holding 0. `prepareLevel` feeds `initSeqInt` into the script slot by slot. Whenever it sees a 0 it sets `cursorPos` to that index. `ExecuteAction` first snapshots the board into `act.ints`, then handles the button. Button 0 swaps left when `cursorPos >= 1`. Button 2 swaps right when `cursorPos < ms.list_stat.Count - 1`. Button 1 runs `FlowReverse(0, cursorPos-1)` only when `cursorPos > 1`, and `Flow(cursorPos + 1, 7)` only when `cursorPos < 6`. After that `checkValues` compares every slot against `answerSeqInt`, reading -1 as 1.

None of this says anything while it runs. When someone playing or building the level reports that a button did nothing, the code gives no way to tell a legitimate edge case from a bug. At cursor 0, button 0 changes nothing, but `onButtonUp` has already pushed the action, so an undo entry exists for a press that did nothing. At cursor 1 the middle button quietly skips the left range. At cursor 6 or 7 it skips the right one. Those skips are intended, as the comment above them says, but the only way to confirm one happened is to stare at the board.

The level data is also trusted blindly. `cursorPos` is set to the last 0 in `initSeqInt`. With two zeros the cursor lands on the later one without comment. With no zero it keeps whatever it held before, probably 0 on a fresh instance. Both arrays are assumed to hold exactly `TOTAL_NUM` entries. Someone editing the level by hand gets no hint when any of these assumptions break.

Undo has a similar blind spot. `UnexecuteAction` indexes `act.ints[i]` for every slot on the board. If a snapshot ever has a different length, the failure is an index error with no context. It also matters that the snapshot stores -1 as 1. Undoing a press therefore writes 1 back where the board held -1. That is existing behaviour and I am not changing it, but a trace that shows raw slot values would make it visible instead of mysterious.

I want two tiers of output. Warnings about malformed data always print, through `Debug.LogWarning`, because they point at a broken level and cost nothing when the data is fine. The per-press trace is noisy, since `checkValues` runs after every action. So it sits behind a public `debugLog` bool that defaults to false and can be ticked in the inspector. With the flag off, the only new output is the warnings. On well-formed data with known buttons, nothing changes.

For the trace to be readable I need one compact view of the board. I am adding a small `describeState` helper. It prints the slots in order with the cursor slot in brackets, followed by the cursor index. It reads `ms.list_stat` directly, so -1 shows as -1, which is exactly what exposes the undo flattening. I build the string by plain concatenation rather than pulling in a `System.Text` import; eight slots do not justify it.

I considered logging inside `checkValues` for every slot. That would print up to eight lines per press. Reporting only the first mismatching slot, at the point where the method already returns false, answers "why isn't this finished" with one line. Completion gets its own line just before `SetLevelComplete`.

In `ExecuteAction` I log the button and the board once before the switch and once after it. Each no-op edge gets an `else if(debugLog)` branch. At cursor 0, button 0 reports that swap left does nothing. At the last slot, button 2 reports the same for swap right. For button 1, each range logs the exact call it is about to make with its computed bounds, or says that it was skipped and where the cursor stood. I also add a `default` case that warns about an unknown button index. It leaves the board untouched, just as falling out of the switch does today, and `checkValues` still runs afterwards as before.

In `prepareLevel` I check both array lengths against `TOTAL_NUM` before the loop, so a short array is reported before the indexing fails. I count zeros during the existing loop. After the loop I warn unless exactly one was found, and the warning names the slot the cursor actually ended on. Once `ms.repos()` has run, the start state is logged. In `UnexecuteAction` a size mismatch between `act.ints` and the board is warned about before the restore loop. The loop itself is left as is, so the failure mode stays the same but now arrives with an explanation. After `cursorPos` is restored, the trace records which button was undone and the resulting board.

Take the shipped data as a worked example. `initSeqInt` is 1, 2, 2, 2, 0, 2, -2, 1, so the zero count is 1 and no warning fires. With `debugLog` on, the start line reads "1 2 2 2 [0] 2 -2 1 (cursor 4)". `checkValues` is not called during setup, so no mismatch line appears yet. Pressing the middle button at cursor 4 logs the before state, then "FlowReverse(0, 3)" and "Flow(5, 7)", then the after state. Since slot 0 is probably still not 2, it also logs the first mismatching slot. Today the same press produces no output at all.

Now press button 0 twice at cursor 1. The first press swaps and moves the cursor to 0. The second press logs "cursor already at slot 0, swap left does nothing", and its before and after states are identical. Today that second press leaves an undo entry with no trace of why the board did not move.

A test should pin down the warning behaviour. Loading the level as it ships must produce no warnings. A sequence with two zeros must warn with a count of 2 and a cursor at the later zero. A button index of 3 must warn and leave `ms.list_stat` unchanged. With the flag on, a middle press at cursor 1 should log the skipped left range and `Flow(2, 7)`. A press at cursor 6 should log `FlowReverse(0, 5)` and the skipped right range. With the flag off, none of the trace lines should appear. Callers that load the level by name, or register it through `Level<Mirror2>`, see no difference. The new field is public only so the inspector can reach it.

@@ -18,6 +18,9 @@
 
 	int[] answerSeqInt = new int[]{2, 1, 	-2,	1, 2, 2, 0, 2};
 
+	// When true, every button press, flow range, undo and first mismatching slot is written to the console.
+	public bool debugLog = false;
+
 	public override void prepareLevel(){
 		base.prepareLevel();
 		setOff(0);
@@ -29,16 +32,30 @@
 		ms.init();
 
 
+		if(initSeqInt.Length != TOTAL_NUM || answerSeqInt.Length != TOTAL_NUM){
+			Debug.LogWarning("Mirror2: expected " + TOTAL_NUM + " slots but initSeqInt has " + initSeqInt.Length + " and answerSeqInt has " + answerSeqInt.Length);
+		}
+
 		//init all statIcons
+		int cursorCount = 0;
 		for(int i = 0; i < TOTAL_NUM; i++){
 			ms.initAdd(initSeqInt[i]);
 			
 			if(initSeqInt[i] == 0 ){
 				cursorPos = i;
+				cursorCount++;
 			}
 		}
 
+		if(cursorCount != 1){
+			Debug.LogWarning("Mirror2: initSeqInt should hold exactly one cursor (0) but holds " + cursorCount + ", cursor starts at " + cursorPos);
+		}
+
 		ms.repos();
+
+		if(debugLog){
+			Debug.Log("Mirror2 start: " + describeState());
+		}
 	}
 
 	
@@ -50,11 +67,27 @@
 				sh = 1;
 			
 			if(sh != answerSeqInt[i]){
+				if(debugLog){
+					Debug.Log("Mirror2: slot " + i + " is " + sh + ", answer wants " + answerSeqInt[i]);
+				}
 				return false;
 			}
 		}
 
 		return true;
+	}
+
+	// Slots in order with the cursor slot in brackets, e.g. "1 2 2 2 [0] 2 -2 1 (cursor 4)".
+	string describeState(){
+		string s = "";
+		for(int i = 0; i < ms.list_stat.Count; i++){
+			if(i > 0) s += " ";
+			if(i == cursorPos)
+				s += "[" + ms.list_stat[i] + "]";
+			else
+				s += ms.list_stat[i];
+		}
+		return s + " (cursor " + cursorPos + ")";
 	}
 	public override void onButtonUp(int btnInd){
 		AtmicAction a = new AtmicAction();
@@ -76,6 +109,10 @@
 
         act.selectedInd = cursorPos;
 
+		if(debugLog){
+			Debug.Log("Mirror2 button " + btnInd + " before: " + describeState());
+		}
+
 		switch(btnInd){
 			
 			case 0: //swap left
@@ -83,6 +120,9 @@
 
 					ms.swapPlace(cursorPos-1, cursorPos);
 					cursorPos --;
+				}
+				else if(debugLog){
+					Debug.Log("Mirror2: cursor already at slot 0, swap left does nothing");
 				}
 				break;
 
@@ -92,11 +132,23 @@
 				// FlowReverse(0, 3) and Flow(5, 7), cursor 1 runs only Flow(2, 7), and cursor 6
 				// runs only FlowReverse(0, 5).
 				if(cursorPos > 1){
+					if(debugLog){
+						Debug.Log("Mirror2: FlowReverse(0, " + (cursorPos-1) + ")");
+					}
 					ms.FlowReverse(0, cursorPos-1);
 				}
+				else if(debugLog){
+					Debug.Log("Mirror2: left range skipped, cursor at " + cursorPos);
+				}
 
 				if(cursorPos < 6){
+					if(debugLog){
+						Debug.Log("Mirror2: Flow(" + (cursorPos + 1) + ", 7)");
+					}
 					ms.Flow(cursorPos + 1, 7);
+				}
+				else if(debugLog){
+					Debug.Log("Mirror2: right range skipped, cursor at " + cursorPos);
 				}
 				break;
 
@@ -109,20 +161,41 @@
 					ms.swapPlace(cursorPos+1, cursorPos);
 					cursorPos ++;
 				}
-				break;
-
+				else if(debugLog){
+					Debug.Log("Mirror2: cursor already at slot " + cursorPos + ", swap right does nothing");
+				}
+				break;
+
+			default:
+				Debug.LogWarning("Mirror2: unknown button " + btnInd + ", slots left as they are");
+				break;
+
+		}
+
+		if(debugLog){
+			Debug.Log("Mirror2 button " + btnInd + " after: " + describeState());
 		}
 
 		if(checkValues()){
+			if(debugLog){
+				Debug.Log("Mirror2: all slots match the answer");
+			}
 			SetLevelComplete();
 		}
 	}
 
 	protected override void UnexecuteAction(AtmicAction act){
+		if(act.ints.Count != ms.list_stat.Count){
+			Debug.LogWarning("Mirror2: undo snapshot holds " + act.ints.Count + " slots but the board has " + ms.list_stat.Count);
+		}
 		for(int i = 0; i < ms.list_stat.Count; i++){
             ms.SetValue(i, act.ints[i]);    
         }
 
         cursorPos = act.selectedInd;
+
+		if(debugLog){
+			Debug.Log("Mirror2 undo of button " + act.btnInd + ": " + describeState());
+		}
 	}
 }
